The pipe generator offers a command that creates the segments and one that clears them, but nothing for carrying on from where the last pipe ends. A line longer than five segments therefore needs its start point worked out again for each run. Add a "Prosegui" command that moves the start point to the end of the last segment that would be generated, leaving the segment data untouched.

`getCommands` finishes its dictionary with "Reset", and `ExecuteAction` answers any number it has no case for by returning false. After a generation the only follow-up the object offers is `reset()`, whose name and use say that it clears data, not that it moves anything. The start point held in `X` and `Y` therefore stays where it was, and running "Genera" again with the next batch of segments probably lays the new pipes from the same point, over the earlier ones. What is missing is an action that moves that point forward.

I could make "Genera" advance the point by itself, but then every existing caller of that command would find `X` and `Y` changed, and callers do look it up by its title and execute its number. A separate command with number 3 leaves actions 1 and 2 as they are. It also lets the user check the result before moving on. I keep names, lengths and pipe types, because someone continuing a line often wants similar segments and can still run "Reset" when not.

The delicate point is which end to use. `getPunto` already gives the start of a segment from the lengths before it, so the start of the segment after the last one is the end I need. A segment can have a positive length and an empty name, though, and generation skips those. If I always took the end of all five, a trailing unnamed length would leave a gap before the next run. So `prosegui` finds the highest segment with both a non-empty name and a positive length, and asks `getPunto` for the one after it. An unnamed segment in the middle still counts as distance, which should match where the later pipes are placed.

Take `X` and `Y` at 0, `Direzione` at 0, segments 1 and 2 named with lengths 2 and 3, and segment 3 unnamed with length 4. Today action 3 returns false and the point stays at (0,0). With the new case it returns true and the point becomes (500,0), not (900,0), since lengths are scaled by 100. If no segment qualifies, `ultimo` stays 0 and `getPunto(1)` gives back the current point, so the command does nothing harmful. Running it twice advances twice, because the lengths are kept.

The comment in `getCommands` that lists the action numbers has to mention 3 as well. I reuse icon 1056, since I know of no dedicated one. It still has to be checked that the user interface does not overwrite `X` and `Y` between two commands on the same object. A test should pin down the example above, the case with no usable segment, and that the names and lengths survive the command. It should also check that "Genera" and "Reset" keep numbers 1 and 2.

@@ -70,7 +70,7 @@
         public override Dictionary<string, csiActionCommand> getCommands()
         {
             // Commands are keyed by title, so titles must differ, because Add throws
-            // ArgumentException on a duplicate key; the cmd values 1 and 2 are the action numbers
+            // ArgumentException on a duplicate key; the cmd values 1, 2 and 3 are the action numbers
             // ExecuteAction switches on.
             Dictionary<string, csiActionCommand> cmds = new Dictionary<string, csiActionCommand>();
 
@@ -92,7 +92,36 @@
             c.icon = 1087;
             c.title = "Reset";
             cmds.Add(c.title, c);
+            c = new csiActionCommand(component, this);
+            c.bSend2obj = true;
+            c.cmd = 3;
+            c.bDataEditView = true;
+            c.ot_type = csiType();
+            c.objID = ID;
+            c.icon = 1056;
+            c.title = "Prosegui";
+            cmds.Add(c.title, c);
             return cmds;
+        }
+
+        /// <summary>
+        /// Moves the generation point to the end of the last segment that has a name and a positive
+        /// length, so that the next Genera continues the line. The segments keep their values.
+        /// Example: X=0, Y=0, Direzione=0, named segments of length 2 and 3 and an unnamed third
+        /// one of length 4 give (500,0). Without any such segment the point does not move.
+        /// </summary>
+        public void prosegui()
+        {
+            int ultimo = 0;
+            if (!Nome1.Equals("") && Lunghezza1 > 0) ultimo = 1;
+            if (!Nome2.Equals("") && Lunghezza2 > 0) ultimo = 2;
+            if (!Nome3.Equals("") && Lunghezza3 > 0) ultimo = 3;
+            if (!Nome4.Equals("") && Lunghezza4 > 0) ultimo = 4;
+            if (!Nome5.Equals("") && Lunghezza5 > 0) ultimo = 5;
+            // The start of the following segment is the end of the last one.
+            point3D pto = getPunto(ultimo + 1);
+            X = pto.x;
+            Y = pto.y;
         }
 
         /// <summary>
@@ -115,6 +144,9 @@
                     return true;
                 case 2:
                     reset();
+                    return true;
+                case 3:
+                    prosegui();
                     return true;
                 // Returning false tells the caller the action was not handled by this object.
                 default:
